When a data provider call fails, the exception offers no clean way to record which command failed. The only options are to put the command text into the message, which defeats the point of this type (keeping internal details away from the user), or to drop it and lose the most useful diagnostic. The exception should be able to carry the failing command's text separately from its message. It should stay readable after the exception is serialized. Exceptions created without it should behave and serialize exactly as they do today.

This exception is documented as the data-specific exception thrown from data provider types. It is meant to let callers tell failures apart without showing the user unnecessary details about the application. Every constructor except the parameterless one does the same thing: it forwards a message, an inner exception, logging and mail settings, or serialization data to `Web20ExceptionBase`. The class holds no state of its own. The comment in `GetObjectData` says so outright: the type adds no fields, and serialization writes only what the base stores.

The gap shows up when a command fails. The most useful thing to know afterwards is which statement or stored procedure was running. Today there are only two places to put that text. The message is the part most likely to reach the user, and the type's own summary says to keep such details away from them. The inner exception belongs to the provider and cannot be extended. So a helper that runs a command can either leak its command text into the message or throw it away. The SQL helper in this library throws `DataException` around failed commands, for example with a resource message such as "msgCommandFailed" or by wrapping the caught exception directly. In both cases the command text is lost.

The fix is a read-only `CommandText` property backed by a private field. It is set through a new constructor taking message, inner exception and command text, in that order. That order extends the existing `(String message, Exception innerException)` constructor by one trailing argument, so it reads as its natural big brother. I considered the other idea the file suggests, an `(Exception innerException, string message, string commandText)` variant next to the logging overloads. I decided against it. It would sit right beside `(Exception, string, LoggingMode)` and `(Exception, string, string, FileCreationMode, ...)`, and a third string-heavy overload with the same leading types invites picking the wrong one. One clear constructor is enough for the gap. Callers who also need logging or mail settings are not worse off than today.

I am not adding a public setter. The other state this exception carries is fixed at construction through the base constructors, and a settable property would let code far from the throw site change it after the fact. A getter returning null when nothing was recorded is the honest default. Every existing constructor leaves the field untouched, so `new DataException(e)` or `new DataException(rm.GetString("msgCommandFailed"))` give a `CommandText` of null and otherwise behave as before.

The type is marked `[Serializable]` and already overrides `GetObjectData` and provides the protected serialization constructor. A property that quietly vanished when the exception crossed a remoting or serialization boundary would be worse than no property. So `GetObjectData` writes the value after calling the base, and the serialization constructor reads it back. The comments on both currently say serialization is "not used in this object", and the one inside `GetObjectData` says the type adds no fields. Those become false, so they have to be rewritten to describe the command text.

Compatibility drives two details here. First, `GetObjectData` adds the entry only when `commandText` is not null. An exception built through any of the old constructors therefore produces exactly the same serialized entries as now, and nothing that stores or compares such data sees a difference. Second, the serialization constructor cannot simply call `info.GetString` on the key. Data written before this property existed, or written with a null command text, has no such entry, and `GetString` would throw `SerializationException` while an exception is being rebuilt. Instead I walk `info.GetEnumerator()` and pick the value up only if the key is present, with `as string` so an unexpected type yields null rather than an invalid cast.

The key is a private constant qualified with the namespace and type name. This keeps it from colliding with anything the base type or `System.Exception` writes, such as "Message" or "InnerException". The base type's exact keys are probably plain names like those, but I cannot rely on knowing them all. A fully qualified key sidesteps the question.

Here are two concrete cases. `new DataException("Command failed", sqlEx, "SELECT * FROM Orders")` has no constructor to bind to today and does not compile. With the change, `Message` comes from the base as it does for the two-argument constructor, `InnerException` is `sqlEx`, and `CommandText` is "SELECT * FROM Orders". Serializing that exception adds one entry under "LandaBex.Data.DataException.CommandText" holding that string, and deserializing restores it. `new DataException(new System.ArgumentNullException("cmd"))` has `CommandText` null. Its serialized form has no extra entry, and after deserialization `CommandText` is again null, because the enumerator finds no matching key.

The class summary should mention the new ability so that people writing data providers learn they can record the command without putting it in the message. The constructor's parameter documentation should say the same thing briefly.

A test should pin down four things. The three-argument constructor exposes the given message, inner exception and command text. The older constructors leave `CommandText` null. A binary round trip through the serialization constructor preserves a non-null command text. And a round trip of an exception without command text contains no extra entry and comes back with null, which guards the compatibility path. It would also be worth checking that the command text never appears in `Message`, since keeping it out of the message is the reason for the property.

@@ -7,11 +7,28 @@
 	/// <summary>
 	/// Data specific exception that can be thrown from dataprovider types, should always be the innerException of the exception thrown to the user.
 	/// This enables you to differentiate the diferent error messages and not show the user any unnecessary information about your application.
+	/// The text of the failing command can be recorded apart from the message, so it is available for diagnostics without being shown to the user.
 	/// </summary>
 	/// <seealso cref="LandaBex.ExceptionFramework"/>
 	[Serializable, CLSCompliant(false)]
 	public class DataException : Web20ExceptionBase
 	{
+		/// <summary>
+		/// Key under which the command text is stored in the serialized object graph.
+		/// </summary>
+		private const string CommandTextKey = "LandaBex.Data.DataException.CommandText";
+
+		private string commandText;
+
+		/// <summary>
+		/// The text of the data command that failed, or null when no command was recorded.
+		/// Kept apart from the message so diagnostics can read it without showing it to the user.
+		/// </summary>
+		public string CommandText
+		{
+			get { return commandText; }
+		}
+
 		/// <summary>
 		/// Constructor accepting a inner exception
 		/// </summary>
@@ -24,6 +41,17 @@
 		/// <param name="message">The user defined message</param>
 		/// <param name="innerException">The inner exeption</param>
 		public DataException(String message, Exception innerException) : base (message, innerException){}
+
+		/// <summary>
+		/// Three parameter constructor taking a message, an inner exception and the text of the command that failed.
+		/// </summary>
+		/// <param name="message">The user defined message</param>
+		/// <param name="innerException">The inner exeption</param>
+		/// <param name="commandText">The text of the command that failed, kept out of the message</param>
+		public DataException(String message, Exception innerException, string commandText) : base (message, innerException)
+		{
+			this.commandText = commandText;
+		}
 
 		/// <summary>
 		/// Extended standard exception constructor taking a exception, message and LoggingMode
@@ -74,22 +102,37 @@
 		public DataException (String message) : base (message){}
 
 		/// <summary>
-		/// Object graph serialization constructor, not used in this object
+		/// Object graph serialization constructor, restores the command text when the serialized data holds one
 		/// </summary>
 		/// <param name="info">SerializationInfo</param>
 		/// <param name="context">StreamingContext</param>
-		protected DataException (SerializationInfo info, StreamingContext context) : base (info, context){}
+		protected DataException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == CommandTextKey)
+				{
+					commandText = entries.Value as string;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
-		/// Object graph serialization, not used in this object.
+		/// Object graph serialization, adds the command text to what the base type stores when one was recorded.
 		/// </summary>
 		/// <param name="info">SerializationInfo</param>
 		/// <param name="context">StreamingContext</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// This type adds no fields of its own, so serialization writes only what the base type
-			// stores.
+			// Only the command text is added to what the base type stores, and only when it is set,
+			// so exceptions without one serialize exactly as before.
 			base.GetObjectData (info, context);
+			if (commandText != null)
+			{
+				info.AddValue (CommandTextKey, commandText);
+			}
 		}
 	}
 }
